Closing the Control Center window does not exit the app. It silently hides the window to the tray. Nothing tells the user this, so they may think the program has quit, or wonder why it is still running. The first time the window is hidden in a session, the tray icon should show a short notice that the app keeps running and how to reopen or quit it.

Today `MainWindow_Closing` turns every close that does not come from `ExitApplication` into a hide. It sets `e.Cancel = true` and calls `Hide()`. This is deliberate, and the summary above the handler says so. The user gets no feedback at all, though. The window disappears exactly as it would on a real exit. The only sign the process is alive is a tray icon with the generic application icon, which Windows often tucks into the overflow area. Someone who closes the window with the X button or Alt+F4 will reasonably believe the program has ended.

The tray icon already exists as `_notifyIcon`, and WinForms' `NotifyIcon.ShowBalloonTip` is made for exactly this kind of one-line notice. No new dependency is needed: `System.Windows.Forms` is imported and `ToolTipIcon` comes from there. I considered a WPF `MessageBox` before hiding, but that would block every close and need a click each time, which is worse than the current silence. I also considered showing the balloon on every hide, but that quickly becomes nagging. Once per session is the usual pattern, so a private `_trayHintShown` flag sits next to `_isExiting` and a small helper checks and sets it.

The hint is shown only on the path that actually hides the window. When `ExitApplication` has set `_isExiting`, the handler returns early and no balloon appears during shutdown. That matters because `ExitApplication` also sets `_notifyIcon.Visible = false`, and a balloon on a hidden icon would be pointless. The helper runs after `Hide()`, so the notice appears once the window is gone. The flag is set before the call, so a failure inside `ShowBalloonTip` cannot cause repeated attempts. The timeout argument is only advisory on current Windows, which uses its own notification duration, and I note that in a comment so nobody tunes the value expecting an effect. The text tells the user to double-click the icon to reopen and to right-click and choose Kapat to quit, which matches the existing `DoubleClick` handler and the existing "Kapat" menu item. The handler's summary comment gains a sentence about the notice.

Two examples. In the first, the user presses the X button twice in one session. Today both presses just hide the window. With the change, the first press hides it and shows the balloon titled "DalviNix Kontrol Merkezi". The second press only hides it, because `_trayHintShown` is already true. In the second example, the user picks "Kapat" from the tray menu. Before and after the change, `_isExiting` is true, the close goes through and no balloon is shown.

A test would drive `MainWindow_Closing` with a fresh `CancelEventArgs`. It would check that `Cancel` is true and that the hint flag flips only on the first call. It would also check that with `_isExiting` set, the flag stays false and `Cancel` stays false. Nothing outside this window changes: the constructor signature that the DI container resolves stays the same.

@@ -17,6 +17,9 @@
     private LogsWindow? _logsWindow;
     private InstalledVersionsWindow? _installedVersionsWindow;
     private bool _isExiting;
+    // The tray hint appears only the first time the window is hidden in a session, so the user
+    // learns once that the app keeps running without being nagged on every close.
+    private bool _trayHintShown;
 
     public MainWindow(MainViewModel viewModel, DalviNixInstallationService installationService)
     {
@@ -117,7 +120,8 @@
 
     /// <summary>
     /// Closing the window only hides it to the tray. A real close happens only after
-    /// ExitApplication has set _isExiting.
+    /// ExitApplication has set _isExiting. The first hide in a session shows a tray notice
+    /// explaining that the app is still running.
     /// </summary>
     private void MainWindow_Closing(object? sender, CancelEventArgs e)
     {
@@ -128,6 +132,24 @@
 
         e.Cancel = true;
         Hide();
+        ShowTrayHintOnce();
+    }
+
+    private void ShowTrayHintOnce()
+    {
+        if (_trayHintShown)
+        {
+            return;
+        }
+
+        _trayHintShown = true;
+        // The timeout is only advisory; current Windows versions use the system notification
+        // duration instead.
+        _notifyIcon.ShowBalloonTip(
+            3000,
+            "DalviNix Kontrol Merkezi",
+            "Uygulama arka planda çalışmaya devam ediyor. Açmak için tepsi simgesine çift tıklayın, çıkmak için sağ tıklayıp Kapat'ı seçin.",
+            ToolTipIcon.Info);
     }
 
     private void ShowFromTray()
